Credentials taken from a management scope keep only the username and password. The authority set on the scope, which names the domain or Kerberos principal to authenticate against, is silently lost. There is also no direct way to turn stored credentials back into options for a new WMI connection, so each caller would have to assemble them by hand. Credentials should remember the authority, whether read from a scope or given explicitly, let callers read it, and yield ready connection options carrying username, password and authority. Existing construction and impersonation must behave as they do today.

The constructor that takes a ManagementScope reads two things from scope.Options: Username, and the private securePassword field through Utils.GetNonPublicField. ConnectionOptions has a third property that belongs to the identity, Authority, and nothing here reads it. A WMI connection may put the domain there instead of in the username, in the form ntlmdomain:NAME, or name a Kerberos principal with kerberos:NAME. For such a scope the credentials object ends up with a bare username and no trace of where that account lives.

The second gap follows from the first. The class can take a scope's credentials apart but cannot put them back into a form that System.Management accepts. Anyone wanting a second connection with the same identity has to build a ConnectionOptions, assign the username and password and remember the authority, which by then is gone. So I want both halves: keep the authority, and offer ToConnectionOptions as the counterpart of the scope constructor.

Take a scope whose options have Username "admin" and Authority "ntlmdomain:LAB". Today the result holds "admin" and the password, and LAB is lost; a connection rebuilt from that would authenticate "admin" with no domain stated. With the change, Authority holds "ntlmdomain:LAB" and ToConnectionOptions returns options with both values set. Now take a scope with Username "LAB\admin" and no authority. Today that gives "LAB\admin", and it still does. Its Authority property reads as an empty string, which the new constructor stores as null, so the rebuilt options carry no authority either.

I considered folding the authority into the username, turning the first example into "LAB\admin". That would avoid a new member, but it changes the Username that callers get today, and at least one of them hands Username and Password straight to a PowerShell connector. It also has no sensible result for a Kerberos principal, and it would mean parsing a string that WMI already understands. Keeping the value verbatim in its own readonly field is simpler and loses nothing.

For construction I add an overload with three parameters and let the existing constructor with two delegate to it with a null authority. An optional parameter would look shorter, but it would change the signature that already compiled assemblies bind to, and this type is used from several projects. The scope constructor moves to the new overload and passes scope.Options.Authority as the last argument, so the username and password are still obtained exactly as before. Blank authorities become null, following the rule the constructor already applies to blank usernames.

ToConnectionOptions sets only the three identity values. Locale, timeout, authentication level and privileges describe how a particular connection is made, not who makes it, so they stay at the ConnectionOptions defaults and the caller can adjust the returned object before connecting. A null username is assigned as it is, which means the current user, just as in fresh options. The password is assigned only when there is one, so credentials without a password leave that option untouched.

Lifetime needs some care, because this object is disposable and owns its password copy. The SecurePassword setter takes its own copy of the value, so the returned options remain usable after the credentials are disposed, and I say so in the remarks. The opposite order does not work: asking for options after disposal means copying a disposed SecureString, which throws. That seems right to me, since quietly returning options without a password would be worse.

Impersonate keeps its behaviour. I could try to feed the authority into it, but Impersonator is built around a logon with a username and password, and how it treats a domain is something that still has to be checked. Changing what existing callers log on as is also beyond this need. Since a reader may now expect the authority to take part there, the summary states that it does not. The class summary has to change as well, because it says the class holds only a username and password.

Tests should pin down a few things. A scope with an authority must yield credentials and then options with the same username and authority. A scope without one must give a null Authority, and so must a blank string passed explicitly. The constructor with two parameters must leave Authority null while still storing username and password as now. Options created before Dispose must still hold a readable password afterwards, and credentials with a null password must produce options without throwing.

@@ -6,7 +6,7 @@
     using LorreTro.Helpers;
 
     /// <summary>
-    /// Holds username and password.
+    /// Holds username, password and the authority used to authenticate them.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly")]
     public class WmiCredentials : System.IDisposable
@@ -22,6 +22,11 @@
         public readonly SecureString Password;
 
         /// <summary>
+        /// WMI authority, for example "ntlmdomain:NAME" or "kerberos:NAME". Null when not specified.
+        /// </summary>
+        public readonly string Authority;
+
+        /// <summary>
         /// Initializes a new instance of <see cref="WmiCredentials"/> class.
         /// </summary>
         /// <param name="username">
@@ -31,6 +36,23 @@
         /// Secure password for impersonation.
         /// </param>
         public WmiCredentials(string username, SecureString password)
+            : this(username, password, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="WmiCredentials"/> class.
+        /// </summary>
+        /// <param name="username">
+        /// Username for impersonation.
+        /// </param>
+        /// <param name="password">
+        /// Secure password for impersonation.
+        /// </param>
+        /// <param name="authority">
+        /// WMI authority in the format of <see cref="ConnectionOptions.Authority"/>.
+        /// </param>
+        public WmiCredentials(string username, SecureString password, string authority)
         {
             // An empty or whitespace-only username is stored as null.
             this.Username = string.IsNullOrWhiteSpace(username)
@@ -39,6 +61,10 @@
             // The password is copied, so the caller keeps ownership of its own SecureString and
             // Dispose below releases only this copy. A null password stays null.
             this.Password = password?.Copy();
+            // An unset authority is read from connection options as an empty string, it is stored as null.
+            this.Authority = string.IsNullOrWhiteSpace(authority)
+                ? null
+                : authority;
         }
 
         /// <summary>
@@ -48,7 +74,10 @@
         /// Management scope with credetals.
         /// </param>
         public WmiCredentials(ManagementScope scope)
-            : this(scope.Options.Username, Utils.GetNonPublicField<SecureString>("securePassword", scope.Options))
+            : this(
+                scope.Options.Username,
+                Utils.GetNonPublicField<SecureString>("securePassword", scope.Options),
+                scope.Options.Authority)
         {
          }
 
@@ -64,7 +93,34 @@
         }
 
         /// <summary>
+        /// Creates <see cref="ConnectionOptions"/> instance which connects with current object credentials.
+        /// </summary>
+        /// <remarks>
+        /// All other options keep their defaults. The options hold their own copy of the password,
+        /// so they stay usable after this object is disposed.
+        /// </remarks>
+        /// <returns>
+        /// The connection options.
+        /// </returns>
+        public ConnectionOptions ToConnectionOptions()
+        {
+            var options = new ConnectionOptions
+            {
+                Username = this.Username,
+                Authority = this.Authority
+            };
+
+            if (this.Password != null)
+            {
+                options.SecurePassword = this.Password;
+            }
+
+            return options;
+        }
+
+        /// <summary>
         /// Creates <seealso cref="Impersonator"/> instance which impersonates current object credentials.
+        /// <see cref="Authority"/> is not used for impersonation.
         /// </summary>
         /// <param name="logonType">
         /// The logon type.
